The name filter on the email body/subject grid only finds a record when the typed text appears in its name as one unbroken piece. Let users type several words, in any order, and get every name containing all of them, so records can be found from half-remembered names.

RefreshAll lowercases the name and the whole filter text, then asks whether the first contains the second as a single string. The spaces and the order the user types therefore have to match the stored name exactly. With a record named "Aviso de Nota", the filter "nota" finds it, but "aviso nota" does not, because "de" sits between the two words, and "nota aviso" fails because of the order. Even "nota " with a trailing space hides the row, which is awkward in a box that filters while someone is still typing the next word.

I want to split the lowercased filter on spaces once, before the loop, and keep a row when its lowercased name contains every resulting word. Matching any one word would be the other obvious reading, but then each extra word would widen the list, while someone typing more expects it to narrow. I keep substring matching per word rather than whole-word matching, so a half-typed "not" still finds "Aviso de Nota". Array.TrueForAll expresses the condition directly and needs no new import.

Dropping blank entries from the split takes care of repeated and trailing spaces. An empty filter gives no words, and TrueForAll is true for an empty array, so every row stays without a separate check. I still treat a null text as empty, as the present condition does. A filter of only spaces changes slightly: today it keeps only names containing those spaces, and afterwards it keeps all rows. No row shown today disappears, because a name that contains the whole phrase also contains each of its words.

The class summary says the name must contain the filter text, so it needs to describe the new rule. A test should pin down that "aviso nota", "nota aviso" and "nota " all keep "Aviso de Nota", that "aviso fatura" rejects it, and that empty and blank filters keep everything. The selection dialog builds this same control, so its users gain the same filtering with no change there.

@@ -1,8 +1,9 @@
 /*
  * Shows the email body/subject records returned by the email service in a grid, filtered by name
  * as the user types, and opens an edit dialog on double-click. RefreshAll re-reads the records
- * from the service, copies the rows whose name contains the filter text into a new data set and
- * rebinds the grid. Typing in the filter box and a confirmed edit both call it.
+ * from the service, copies the rows whose name contains every word of the filter text, in any
+ * order, into a new data set and rebinds the grid. Typing in the filter box and a confirmed edit
+ * both call it.
  * GetSelectedBodySubject turns the first selected row's id back into a record fetched from the
  * service.
  */
@@ -36,13 +37,16 @@
             DataSet data = this._service.FindAllBodySubjects();
             // Clone copies only the schema, so the filtered copy starts with no rows.
             DataSet newData = data.Clone();
+            // Blank entries are dropped, so an empty filter or one of only spaces has no words.
+            string filter = txtFilterRegisters.Text ?? string.Empty;
+            string[] words = filter.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (DataRow row in data.Tables[0].Rows)
             {
-                string name = row["name"].ToString();
-                // An empty filter keeps every row; otherwise both sides are lowercased, so the
-                // filter "nota" matches the name "Aviso de Nota".
-                if (string.IsNullOrEmpty(txtFilterRegisters.Text) ||
-                    name.ToLower().Contains(txtFilterRegisters.Text.ToLower()))
+                string name = row["name"].ToString().ToLower();
+                // A filter without words keeps every row; otherwise each word must occur in the
+                // name, so the filter "nota aviso" matches the name "Aviso de Nota".
+                if (Array.TrueForAll(words, word => name.Contains(word)))
                 {
                     DataRow newRow = newData.Tables[0].NewRow();
                     // Values are copied through ItemArray because a DataRow cannot be added to a
